The root lord plans as if MotherCy's condition did not matter. The boss's low health is worked out every turn, yet it changes nothing: the root lord still wanders off after distant players while the boss is nearly dead. When no player is in reach, its plan is simply empty.

While the boss is low on health and can be walked to, the root lord should react to players further from it, return to its side, and stay there instead of charging. Otherwise, with nobody in reach, it should close in on a reachable target, or return to the boss. Retreat and berserk keep their priority.

The board evaluation already knows when the boss is in trouble. `AnalyzeBoard` divides the boss's health by its maximum, compares the result with `lowHealthThreshold` and stores it in `motherCyHasLowHealth`. The priority order described at the top of the class has no step for that fact. It goes through the refill, roots, retreat, berserk, whips and melee, and the boss appears only as a place players may be too close to.

That gives odd results in exactly the phase where a bodyguard matters. A player counts as too close to the boss only when `distToCy <= threatDistLimit`, which is 2 steps whether the boss is at full health or nearly dead. Once nobody is inside that circle, planning moves on to the root lord's own fights: a whip on a 50% roll, then a melee that first moves next to its target. Nothing weighs how far that takes it from the boss.

The second gap is at the bottom of the plan. After the melee branch the method just ends. If no player is within melee distance, no event is queued there and no score is set. That is arguably the same weakness: the root lord has no notion of where it should be standing when it has nobody to hit.

So I want one idea, a position relative to the boss, used in two situations. The first is guarding, when the boss is low on health. The second is repositioning, when the ordinary plan finds nobody in reach. Both need the root lord's own distance to the boss, which the evaluation does not hold today. It has that distance only for the players.

The natural source is the heat map already built from the boss. The target loop reads `motherCyMap.GetSteps` at each player's tile and turns a missing boss or a negative answer into 999. Reading the same map at the root lord's own tile gives a number on the same scale, so I move that rule into a small `GetStepsToCy` helper and use it for both. The alternative is `boardQuery.GetWalkDistance` to the boss's tile, but it measures from the other end, and I would rather not mix two measures in one comparison.

The map is requested with 10 as its range, so a root lord far away probably gets a negative count, which becomes 999. I treat that as unable to guard: `isGuardingCy` needs both low boss health and a distance below 999. Otherwise a root lord cut off from the boss could spend every turn trying to walk there and never fight. With the flag off, it keeps the ordinary plan. What the map reports for a tile held by a friendly piece still has to be checked in play; a negative answer there would merely leave guarding off.

While guarding, the circle around the boss grows from 2 to 4 steps. I keep that as a separate constant rather than raising `threatDistLimit`, because that constant also decides who is too close to the root lord itself, and it should keep its value when the boss is healthy. The choice is made once, in `cyThreatDistLimit`, before the targets are examined, so the list of players near the boss and the closest one among them follow the same limit.

The guard step goes directly after the whip that protects the boss. A player near the boss is the most urgent matter, and that branch already handles it, so the wider circle feeds straight into it. Only when it finds nobody does `GuardCy` take over and end the pass. More than 3 steps from the boss, the root lord walks back. At 3 or fewer, it whips a random player within its own 2 steps, or holds its place.

I leave out both the 50% roll and the melee while guarding. The roll exists to mix whip and melee, and the melee may move the root lord away from the boss, which is the very thing to prevent. Without a melee to fall through to, a failed roll would only waste the chance to attack. The berserk melee and the retreat to water come earlier in the described order and stay ahead of all this; a root lord in either state is not a dependable guard, and I see no reason to change their rank.

`Reposition` covers the empty end of the ordinary plan. If there is a default target with a walk distance above -1, the root lord closes in on it, so a later pass may bring it into melee. If there is no such target, it returns to the boss, but only when that distance is known and above 3. When neither applies it plans nothing, as now. Guarding never gets this far, because `GuardCy` has already returned.

Both walks use `MoveTowardsAdjacentTile` with the full move range, the same call the melee relies on. The destination is a tile somebody stands on, so asking for a neighbouring tile is right, and `MoveTowardsTile` would aim at the occupied tile itself. I expect a partial walk when the goal is beyond one move, since the helper reports a result other than plain success, but that should be confirmed. The score is set to 123 after the walk, the value the other actions use.

Take a boss at 29 of 100 health, a ratio of 0.29, with the root lord 7 steps from it and one player 4 steps from the boss. Under the present lines 4 is not within 2, so the player is ignored on the boss's behalf. Under the new ones the root lord is guarding, 4 is within 4, and that player is whipped. Put the player at 6 steps from the boss instead and the present plan may charge them, while the new plan walks back, because 7 is above 3. With the boss at 80 of 100, both players are judged by the limit of 2 exactly as before.

Callers are unaffected. `PieceAI` creates this behaviour through a factory with no arguments, and the class gains neither a constructor nor a public member. That factory sits in an ordered collection of builders, so a piece probably can carry several behaviours that compete by score. If one of them relies on the root lord offering nothing when nobody is in reach, it would now lose to the walk, and that deserves a look.

A test should pin the edges. Players at 4 and 5 steps from a dying boss should be whipped and ignored respectively, and a root lord at 3 steps should hold while one at 4 walks. A boss at exactly 30 of 100 should be checked as well, since the comparison is strict on floats. Two more cases matter: a dying boss with no known path must leave the ordinary plan running, and an unreachable default target must send the root lord back to the boss rather than towards the player.

@@ -3,7 +3,10 @@
  * the boss's auto-wake round. It then builds a BoardEvaluation once and follows a fixed priority
  * list: at full action points an armor refill (planning continues) and raising roots, then a
  * retreat to water at low health, a berserk melee, whips against players too close to the boss or
- * to itself, and finally a move-and-melee. Each action appends to the inherited events list and
+ * to itself, a move-and-melee, and finally a walk to a better position when nobody is in reach.
+ * While the boss is low on health and within walking distance, the root lord guards it: the
+ * threat circle around the boss grows, and once that circle is empty the root lord returns to the
+ * boss and stays there instead of charging. Each action appends to the inherited events list and
  * sets CurrentScore. Distances to the boss are read from a move heat map of the boss piece.
  */
 using System.Collections.Generic;
@@ -19,9 +22,19 @@
     {
         /// <summary>
         /// Walk steps at or below which a player counts as too close, either to this piece or to
-        /// the boss.
+        /// the boss. While guarding, guardedThreatDistLimit takes its place around the boss.
         /// </summary>
         const int threatDistLimit = 2;
+        /// <summary>
+        /// Walk steps at or below which a player counts as too close to a boss that is being
+        /// guarded.
+        /// </summary>
+        const int guardedThreatDistLimit = 4;
+        /// <summary>
+        /// Walk steps from the boss up to which this piece counts as standing at its side. Further
+        /// away it walks back, both when guarding and when it has nobody to go after.
+        /// </summary>
+        const int guardPostDistLimit = 3;
         /// <summary>
         /// Fraction of max health below which health counts as low; for example 29/100 = 0.29 is
         /// low.
@@ -43,6 +56,18 @@
             public bool hasMotherCy;
             public bool hasLowHealth;
             public bool motherCyHasLowHealth;
+            /// <summary>
+            /// The boss piece, or null when the board has none.
+            /// </summary>
+            public Piece motherCy;
+            /// <summary>
+            /// Steps between this piece and the boss; 999 without a boss or a known path.
+            /// </summary>
+            public int distToCy;
+            /// <summary>
+            /// True while the boss is low on health and this piece can walk to it.
+            /// </summary>
+            public bool isGuardingCy;
             public Piece defalutAttackTarget;
             public Piece closestToCy;
             public int defaultAttackTargetDist;
@@ -132,6 +157,14 @@
                 return;
             }
 
+            // Nobody threatens the boss right now, but a weak boss still keeps this piece from
+            // starting fights elsewhere.
+            if (boardEvaluation.isGuardingCy)
+            {
+                GuardCy(boardQuery, ref boardEvaluation, boardModel);
+                return;
+            }
+
             // After a 50% roll, the whip goes to a random pick among players within 2 steps of
             // this piece.
             if (boardEvaluation.playersTooCloseToMe.Count > 0 && GetPassesRandomChance(0.5f))
@@ -150,7 +183,78 @@
                 TryEndTurnAfterAttack(boardQuery.piece);
                 return;
             }
+
+            // Nobody is in reach, so the action goes into a better position.
+            Reposition(boardQuery, ref boardEvaluation, boardModel);
             #endregion
+        }
+
+        /// <summary>
+        /// Plan for a weak boss with no player too close to it. Away from the boss, this piece
+        /// walks back. At its side, it whips a random player who is too close to itself, and
+        /// otherwise holds its place, because a charge would leave the boss open.
+        /// </summary>
+        private void GuardCy(BoardQuery boardQuery, ref BoardEvaluation boardEvaluation, BoardModel boardModel)
+        {
+            Logger.Log("Guard Cy!");
+            if (boardEvaluation.distToCy > guardPostDistLimit)
+            {
+                WalkNextTo(boardQuery, boardModel, boardEvaluation.motherCy);
+                return;
+            }
+
+            if (boardEvaluation.playersTooCloseToMe.Count > 0)
+            {
+                Piece target = rnd.RandomElement(boardEvaluation.playersTooCloseToMe);
+                UseWhip(boardQuery, ref boardEvaluation, target);
+            }
+        }
+
+        /// <summary>
+        /// Closes in on the default target when it can be reached, and otherwise returns to the
+        /// boss. Nothing is queued when there is no reachable target and the boss is missing,
+        /// unreachable or already close.
+        /// </summary>
+        private void Reposition(BoardQuery boardQuery, ref BoardEvaluation boardEvaluation, BoardModel boardModel)
+        {
+            Logger.Log("Reposition!");
+            // A negative walk distance means the target cannot be reached.
+            if (boardEvaluation.defalutAttackTarget != null && boardEvaluation.defaultAttackTargetDist > -1)
+            {
+                WalkNextTo(boardQuery, boardModel, boardEvaluation.defalutAttackTarget);
+                return;
+            }
+
+            if (boardEvaluation.distToCy < 999 && boardEvaluation.distToCy > guardPostDistLimit)
+            {
+                WalkNextTo(boardQuery, boardModel, boardEvaluation.motherCy);
+            }
+        }
+
+        /// <summary>
+        /// Moves toward a tile adjacent to the given piece with the full move range, without
+        /// attacking.
+        /// </summary>
+        private void WalkNextTo(BoardQuery boardQuery, BoardModel boardModel, Piece target)
+        {
+            MoveTowardsAdjacentTile(boardQuery, boardQuery.piece.gridPos, target.gridPos,
+                boardQuery.piece.GetMoveRange(), boardModel, out TileRect moveResult);
+            CurrentScore = 123;
+        }
+
+        /// <summary>
+        /// Steps between the given piece and the boss, read from the boss's move heat map. Gives
+        /// 999 when there is no map, which means no boss, or when the map has no path.
+        /// </summary>
+        private int GetStepsToCy(HeatMap motherCyMap, Piece piece)
+        {
+            if (motherCyMap == null)
+            {
+                return 999;
+            }
+
+            int steps = motherCyMap.GetSteps(piece.gridPos.min.x, piece.gridPos.min.y);
+            return steps < 0 ? 999 : steps;
         }
 
         /// <summary>
@@ -178,6 +282,14 @@
                 boardEvaluation.motherCyHasLowHealth =
                     (float)motherCy.GetHealth() / (float)motherCy.GetMaxHealth() < lowHealthThreshold;
             }
+
+            boardEvaluation.motherCy = motherCy;
+            boardEvaluation.distToCy = GetStepsToCy(motherCyMap, boardQuery.piece);
+            // Without a known path to the boss there is nothing to guard, and the ordinary plan
+            // applies.
+            boardEvaluation.isGuardingCy =
+                boardEvaluation.motherCyHasLowHealth && boardEvaluation.distToCy < 999;
+            int cyThreatDistLimit = boardEvaluation.isGuardingCy ? guardedThreatDistLimit : threatDistLimit;
 
             boardEvaluation.hasLowHealth =
                 (float)boardQuery.piece.GetHealth() / (float)boardQuery.piece.GetMaxHealth() < lowHealthThreshold;
@@ -237,15 +349,7 @@
                     distToMe = 999;
                 }
 
-                // motherCyMap is read only when motherCy is non-null, which is exactly when it was
-                // built.
-                int distToCy = motherCy == null
-                    ? 999
-                    : motherCyMap.GetSteps(priorityTargets[i].gridPos.min.x, priorityTargets[i].gridPos.min.y);
-                if (distToCy < 0)
-                {
-                    distToCy = 999;
-                }
+                int distToCy = GetStepsToCy(motherCyMap, priorityTargets[i]);
 
                 // A target can land in several lists; at 1 step it is both too close and within
                 // melee distance.
@@ -259,7 +363,7 @@
                     boardEvaluation.playersInMeleeDistance.Add(priorityTargets[i]);
                 }
 
-                if (distToCy <= threatDistLimit)
+                if (distToCy <= cyThreatDistLimit)
                 {
                     boardEvaluation.playersTooCloseToCy.Add(priorityTargets[i]);
 
